Host.Do is hard to follow because the "show" and "wait" commands carry their whole work inline in the switch. The "wait" loop also repeats the run-frames-until-a-scene-has-loaded logic that Settle already has. Tidy this up with no change to output or frame counts.

Do is meant to turn one command line into one action, but two of its cases do the work in place. "show" builds a StringBuilder and walks every root object through Print inside the case. "wait" computes a frame count and then, on each step, calls Engine.Frame and, if that frame loaded a scene, calls Settle. That second part copies Settle itself. Settle calls Engine.Frame and keeps calling it while the result is true. So "Frame, and if true then Settle" means Frame once, then Frame again while true, and that is exactly one call to Settle. The duplicate makes the reader check the two against each other to see that they agree.

I want to move each case into its own small method next to the other helpers: one returns the screen text, the other takes the seconds as a float and lets that many frames pass. The wait loop body becomes a plain Settle call. Do keeps the parsing of the arguments with InvariantCulture, so the command syntax stays in one place. The existing enter, exit, wheel and tap cases share the Settle call after the switch and stay as they are. I considered routing "wait" through that shared Settle too, but that would run at least one extra frame after every wait, so "wait" keeps its early return null.

The quit check still runs before each counted frame, and Settle does not look at Engine.quit, same as the old inner call. So a scene load that triggers quit behaves as before. "show" still lists only active objects, because Print is unchanged. Callers only use Start and Do, so the new helpers can stay private. A test should confirm that waiting across a scene change still reaches the new scene with the same number of counted frames.

Take "wait 0.1" as an example. Math.Round(0.1 / 0.02) gives 5 counted frames. If the third frame loads a scene, the present code gets true from Frame and then Settle runs frames until one returns false. The new code's Settle makes that same third call, gets true and keeps going. Both then run two more counted frames. "show" returns the same indented tree string.

@@ -47,16 +47,9 @@
         switch (words[0])
         {
             case "show":
-                StringBuilder screen = new StringBuilder();
-                foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null))
-                    Print(root.transform, 0, screen);
-                return screen.ToString();
+                return Show();
             case "wait":
-                for (int n = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); n > 0 && !Engine.quit; n--)
-                {
-                    if (Engine.Frame(FrameTime))
-                        Settle();
-                }
+                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return null;
             case "enter":
             case "exit":
@@ -72,6 +65,22 @@
         }
         Settle();
         return null;
+    }
+
+    /// <summary>The active objects of the game as an indented tree, with their texts and sprites.</summary>
+    static string Show()
+    {
+        StringBuilder screen = new StringBuilder();
+        foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null))
+            Print(root.transform, 0, screen);
+        return screen.ToString();
+    }
+
+    /// <summary>Lets that many seconds of frames pass, each one settled, or fewer if the game quits.</summary>
+    static void Wait(float seconds)
+    {
+        for (int n = (int)Math.Round(seconds / FrameTime); n > 0 && !Engine.quit; n--)
+            Settle();
     }
 
     /// <summary>Calls the public method of that name on the first active behaviour of the game that has one.</summary>
